The polygon editor keeps several modes that change what a click does but never shows them. These are whether grid snapping is on, the current grid step, which object a click will place, whether it will be placed flipped, and how many vertices the open polygon has. Only the raw cursor coordinates appear on screen. Show this state in a status line under the coordinates.

Today Draw puts one line of text on screen: the unsnapped cursor position, formatted with two decimals, through Hud.DrawText at (100, 300). Everything else that decides what a left click does lives in fields that only key presses change. S toggles SnapToGrid, G cycles gridStep through the gridSteps table, and F toggles flipped. P, O, B, PageUp, PageDown, NumPad9 and N change selectedObject. A step of 0 at least hides the drawn grid. Turning SnapToGrid off leaves the grid drawn while clicks no longer snap. The selected object's sprite follows the cursor, but its class name is never shown, and there is no cue at all while nothing is selected. So the user can only find out the mode by clicking and watching what happens.

I want a single status string built from those fields and drawn just below the coordinate line. It should stay apart from the existing coordinate text, whose format I leave untouched. I keep the formatting in a small private method next to Draw so Draw only gains one call. I considered drawing icons or colouring the cursor by mode, but text is the cheapest cue and covers all the values at once. It also reuses the Hud.DrawText call the editor already makes.

The string has to describe what GetSnappedPoint will actually do. Grid snapping applies only when SnapToGrid is true and gridStep is non-zero, so "Snap" reads on only under both conditions, and a zero step prints as "off" for the grid. LeftShift vertex snapping is a momentary hold, so it is not part of the status. The object part uses selectedObject.ClassName, as PlaceObject already does, or "none" when nothing is selected, with " (flipped)" appended when flipped is set. For the open polygon I must remember that currentPoints counts the rubber-band slot. One clicked vertex gives 2, so the vertex count is currentPoints - 1. I show it only when closed is false and currentPoints > 1. Escape zeroes currentPoints without setting closed, so the count check is what keeps a stale "Points" from showing. A vertex drag with V fills currentPoints while closed stays as it was, which is probably true, so that case shows nothing.

Two examples. In the starting state, with gridStep 0.5, SnapToGrid true and nothing selected, the screen today shows only "[x; y]". With the new line it also shows "Grid: 0.50  Snap: on  Object: none". After one polygon click and a press of S, it reads "Grid: 0.50  Snap: off  Object: none  Points: 1". Pressing G three times from the start walks through 0.25, 0 and 1. At the 0 step it reads "Grid: off  Snap: off" even though SnapToGrid is still true.

The new line sits 25 pixels below the first, which probably clears the HUD font's line height, but that still has to be checked on screen. A test reading the private fields through reflection can set SnapToGrid, gridStep, currentPoints and closed and check the status text. It should check the rubber-band subtraction, the "Points" part being hidden when currentPoints is 0 or closed is true, and the snap flag reading off when the step is 0.

@@ -848,6 +848,28 @@
 		}
 
 		/// <summary>
+		/// Describes the modes that otherwise have no on-screen cue: grid step and snapping, the
+		/// object a click places and its facing, and the open polygon's clicked vertices.
+		/// </summary>
+		private string GetStatusText()
+		{
+			string gridText = (gridStep == 0f) ? "off" : gridStep.ToString("0.00");
+			// Mirrors GetSnappedPoint: grid snapping needs both the toggle and a non-zero step.
+			string snapText = (SnapToGrid && gridStep != 0f) ? "on" : "off";
+			string objText = (selectedObject != null) ? selectedObject.ClassName : "none";
+
+			string s = string.Format("Grid: {0}  Snap: {1}  Object: {2}{3}", gridText, snapText, objText, flipped ? " (flipped)" : "");
+
+			// currentPoints counts the rubber-band slot, which is not a clicked vertex.
+			if(!closed && currentPoints > 1)
+			{
+				s += string.Format("  Points: {0}", currentPoints - 1);
+			}
+
+			return s;
+		}
+
+		/// <summary>
 		/// DrawHilitedElement runs here, so highlight state is refreshed only when Draw runs and is
 		/// read by the next Update.
 		/// </summary>
@@ -876,6 +898,8 @@
 			// Shows the unsnapped cursor position with two decimals.
 			string s = string.Format("[{0:0.00}; {1:0.00}]", cursorPos.X, cursorPos.Y);
 			Hud.DrawText(batch, s, new Vector2(100, 300), Color.Wheat);
+			// The editor modes go on a second line just below the coordinates.
+			Hud.DrawText(batch, GetStatusText(), new Vector2(100, 325), Color.Wheat);
 
 			DrawExitPos(map.exitPosition);
 		}
